Quantity settings of breakdown rows can only be added today. When a yardstick is revised, there is no way here to clear its stored settings or swap them for the new set, so rows that were dropped or renumbered keep old formulas.

We need to be able to remove every quantity setting of given yardsticks, and to replace them with a revised list in one call. Replacing must never leave a yardstick with its old settings gone and the new ones missing, so it should be refused when no transaction is supplied. Plain insertion must keep working as it does now.

The class has one operation, Insert, which appends a list of quantity settings to M_YardstickUnitPriceTableConstitutionQuantities. Each setting is identified by yardstick code and constitution sequence, and the extension DAO reads it back through a left join on breakdown rows. That is enough for filling an empty table, but not for a revised yardstick. Nothing here takes an old setting away, so a caller with a new list has to write SQL elsewhere or live with what is stored.

Suppose yardstick A100 has settings for sequences 1, 2 and 3, and the revision keeps only 1 and 2 with new formulas. Calling Insert with the two entities today runs a plain INSERT for keys that already exist. If the table enforces the key pair, that fails; if it does not, A100 ends up with five rows and the join probably returns the first two breakdown rows twice. In both cases the setting for sequence 3 is still stored, and if a later revision gives that sequence to another breakdown row, it picks up a formula that was never meant for it.

An insert-or-replace on the key pair looks like the smallest answer, but it only works if the table has a unique constraint on that pair, and it would still leave sequence 3 behind. An update by key has the same gap. What a revision changes is the full set of settings for a yardstick, so I want to clear by yardstick code alone and then insert the new list. In the example, Replace deletes three rows, inserts two and returns 2, the result of the insertion.

I make the clearing step a public Delete as well, because Replace cannot express a yardstick whose revised version has no quantity settings at all: an empty list carries no code. Delete takes the same entity type and uses only the code, so one entity per yardstick is enough. Since a list normally holds many entities per yardstick, I group by code first and pass one representative of each. For a list with A100 sequence 1, A100 sequence 2 and B200 sequence 1, that is two targets instead of three. All deletes have to finish before any insert starts; interleaving them per entity would wipe A100 sequence 1 again when sequence 2 is handled.

The dangerous case is a failure between the two steps. Transaction is null for a DAO built from a connection only, so the delete would then stand by itself and a failing or cancelled insert would leave the yardstick empty. Replace therefore throws InvalidOperationException before touching the table when Transaction is null. I considered starting a transaction inside the method, but the caller may already have one open on the same connection without having passed it, and a revision probably touches the breakdown rows too, which belong in the same unit of work. Commit and rollback stay with the caller. Delete alone is a single step, so it gets no such check.

The exception needs the System namespace. The table name is now needed by two statements, so I move it into a private constant; the INSERT text that results is the same as before, and Insert keeps its signature. One thing still has to be checked: the present INSERT is positional and never names a column, so the YardstickCode column in the new WHERE clause is inferred from the parameter name and should be compared with the table definition. The header comment speaks only of inserting and has to cover the new operations.

A test should store A100 with three settings and B200 with one, replace A100 with two inside a transaction, and find exactly the two new rows for A100 and B200 untouched. A second should call Replace on a connection-only DAO, expect the exception when the task is awaited, and see all rows still there. A third should make the insert fail, roll back, and find the old settings intact.

@@ -1,5 +1,5 @@
 /*
- * Inserts the quantity settings of breakdown rows into
+ * Inserts, deletes and replaces the quantity settings of breakdown rows in
  * M_YardstickUnitPriceTableConstitutionQuantities, keyed by yardstick code and constitution
  * sequence. YardstickUnitPriceTableConstitutionExtensionDao reads them back as QuantityInputType,
  * QuantityFormula and QuantityRoundFormula.
@@ -7,6 +7,7 @@
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Privizo.Types;
@@ -22,6 +23,11 @@
     /// </summary>
     public class YardstickUnitPriceTableConstitutionQuantityDao : BaseDao
     {
+        /// <summary>
+        /// 対象テーブル名。
+        /// </summary>
+        private const string TableName = "M_YardstickUnitPriceTableConstitutionQuantities";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -50,7 +56,7 @@
             // the extension DAO's left join never reaches this setting. When a breakdown row has
             // no quantity row, its Quantity columns read as null.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_YardstickUnitPriceTableConstitutionQuantities");
+            sql.Append("INSERT INTO " + TableName);
             sql.Append(" VALUES(");
             sql.Append(" @YardstickCode,");
             sql.Append(" @ConstitutionSequence,");
@@ -62,5 +68,42 @@
             // token go to DaoExtension.ExecuteAsync.
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 削除用の非同期メソッド。集合に含まれる基準書コードの数量設定をすべて削除する。
+        /// </summary>
+        /// <param name="entities">基準書単価表内訳数量の集合。基準書コードのみ使用する。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        public Task<int> Delete(IList<YardstickUnitPriceTableConstitutionQuantityDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // The statement clears a whole yardstick, so one entity per code is enough.
+            IList<YardstickUnitPriceTableConstitutionQuantityDBEntity> targets =
+                entities.GroupBy(entity => entity.YardstickCode).Select(g => g.First()).ToList();
+
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM " + TableName);
+            sql.Append(" WHERE YardstickCode = @YardstickCode");
+
+            return DaoExtension.ExecuteAsync(Connection, sql.ToString(), targets, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 置換用の非同期メソッド。基準書コード単位で既存の数量設定を削除し、渡された集合を登録する。
+        /// </summary>
+        /// <param name="entities">基準書単価表内訳数量の集合。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <exception cref="InvalidOperationException">トランザクションが指定されていない場合。</exception>
+        public async Task<int> Replace(IList<YardstickUnitPriceTableConstitutionQuantityDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction a failed insert would leave the yardsticks with no settings.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("数量設定の置換にはトランザクションが必要です。");
+            }
+
+            // Every delete runs before the first insert, so no new row is cleared again.
+            await Delete(entities, cancellationToken).ConfigureAwait(false);
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
